When call-state tracking is running, the device service already receives the real telephony call state from its listener, yet asking the service for the current phone call status still guesses it from the audio mode. The two can disagree. A VoIP or voice-chat app that puts audio into communication mode reads as an off-hook call. A missing audio manager reads as -1. While tracking is active, the status query should report the state the telephony listener last delivered. It should fall back to the audio-mode guess only when tracking is off or nothing has been reported yet.

Today GetPhoneCallStatusAsync calls GetPhoneCallState, which looks only at AudioManager.Mode and maps it onto CallState values. Ringtone becomes Ringing. InCall, InCommunication and CallScreening become Offhook. Normal and Current become Idle. Invalid, or any other mode, becomes -1. That mapping is a guess. Audio mode describes what the audio stack is doing, not whether a phone call exists. InCommunication is the mode VoIP and chat apps use, so a video chat with no cellular call reports Offhook. A null AudioManager gives Invalid and therefore -1.

Meanwhile, once StartPhoneCallStateMessaging has run, the service has a much better source. MyTelephonyCallbackListener on API 31 and up, or PhoneCallDetector below it, gets the telephony call state directly in OnCallStateChanged and forwards it to the messaging service. Both listener classes are constructed with the parent DeviceServiceAndroid and keep it in _parent, but nothing ever uses that field. So the state they receive is broadcast and then forgotten, and a caller who asks the service directly gets the weaker audio-based answer.

The fix is to remember what the listener last reported and prefer it in GetPhoneCallStatusAsync. When tracking is off, or no report has arrived since tracking started, it should fall back to the audio-mode guess.

I keep the stored value in the service as a nullable int, where null means "nothing reported". It is guarded by a private lock object. Listener callbacks arrive on another thread: the single-thread executor on API 31+, and probably the looper of the registering thread for the legacy listener. GetPhoneCallStatusAsync can be called from anywhere, and a nullable int is not written atomically. Two small internal methods do the work. RecordCallState stores a value. GetLastReportedCallState returns it only while IsPhoneStateRunning is true. A private ClearReportedCallState resets it. The listeners call _parent.RecordCallState just before sending their message, so the stored value and the broadcast always carry the same integer. PhoneCallDetector passes (int)state, which it already computes for the event.

I leave GetPhoneCallState alone. It is public, its name says what it returns, and other code may depend on it being the audio-mode mapping. Only GetPhoneCallStatusAsync changes: it takes GetLastReportedCallState() ?? GetPhoneCallState(). The event's timestamp stays DateTime.UtcNow, so the event still describes the moment of the query, as it does today. The raw listener integer uses the same numbering as GetPhoneCallState's results, as the existing comment in MyTelephonyCallbackListener says, so consumers of DeviceEventPhoneCallStatus see no new value range.

Another option is to query TelephonyManager.CallState directly in GetPhoneCallStatusAsync. That API is deprecated on newer levels and needs the phone-state permission there. It would also add a third, independent source of truth. Reusing what the registered listener already receives needs no new permission and adds no new system call. It also keeps the query consistent with the messages the app is already getting.

Lifecycle matters here. In StartPhoneCallStateMessaging I clear the stored state just before creating a new listener, inside the existing null checks. A redundant start while a listener is registered does nothing, so it must not discard the current state. In StopPhoneCallStateMessaging I clear it in both branches after the listener field is nulled, and I extend the comment that says both fields are cleared so it also mentions the reported state.

There is one subtle case. Stop calls Shutdown on the executor, which lets queued tasks finish. A callback still in flight could therefore write a state after the clear. GetLastReportedCallState reads IsPhoneStateRunning under the same lock, so a stale value is never returned while tracking is stopped. A new start clears it again before registering. The stale value cannot leak out either way.

Take a concrete example. Tracking is running, the user is in a VoIP call, and no cellular call exists. Audio mode is InCommunication and the listener has reported 0 (Idle). Today GetPhoneCallStatusAsync returns 2 (Offhook); afterwards it returns 0. A second example: the same query while AudioManager is null and the listener has reported 1 (Ringing) gives -1 today and 1 afterwards. With tracking stopped, both cases behave exactly as now, 2 and -1 respectively, because the fallback is the unchanged GetPhoneCallState.

There is also a gap right after Start, before the first callback. The stored value is null, so the audio-mode guess is used. On API 31 the callback probably fires with the current state right after registration, and the legacy listener probably does the same on Listen, so that window should be short.

Nothing public is renamed or removed. The constructor and registration in the IoC container are untouched. The test that constructs DeviceServiceAndroid with a messaging service still compiles and, without starting tracking, sees the old behaviour. The new members are internal or private, so the public surface only changes in what GetPhoneCallStatusAsync returns while tracking runs.

Tests should pin down several things. With tracking stopped, GetPhoneCallStatusAsync matches GetPhoneCallState. After a start and a simulated listener report, it returns the reported value even when audio mode disagrees. After stop, it falls back again even if a late report arrives. A repeated start while running keeps the last reported state. A start after stop does not reuse the old one.

@@ -47,6 +47,13 @@
         [Obsolete]
         PhoneCallDetector phoneStateListener;
         #pragma warning restore 0618
+        /// <summary>
+        /// Most recent call state delivered by whichever listener is registered, or null when none
+        /// has arrived since tracking last started. Guarded by _callStateLock because listener
+        /// callbacks arrive on a different thread from the callers that read it.
+        /// </summary>
+        readonly object _callStateLock = new object();
+        int? _lastReportedCallState;
         public DeviceServiceAndroid(IMessagingService msgService)
             : base(msgService)
         {
@@ -220,9 +227,39 @@
 
         public override Task<DeviceEventPhoneCallStatus> GetPhoneCallStatusAsync()
         {
-            var phoneCallState = GetPhoneCallState();
+            // While call-state tracking runs and a listener has reported at least once, that
+            // report is used; otherwise the state is inferred from the audio mode.
+            var phoneCallState = GetLastReportedCallState() ?? GetPhoneCallState();
             var mevent = new DeviceEventPhoneCallStatus(DateTime.UtcNow, phoneCallState);
             return Task.FromResult(mevent);
+        }
+
+        /// <summary>
+        /// Returns the call state last reported by the registered listener, or null when tracking
+        /// is not running or no report has arrived since it started.
+        /// </summary>
+        internal int? GetLastReportedCallState()
+        {
+            lock (_callStateLock)
+            {
+                return IsPhoneStateRunning ? _lastReportedCallState : null;
+            }
+        }
+
+        internal void RecordCallState(int state)
+        {
+            lock (_callStateLock)
+            {
+                _lastReportedCallState = state;
+            }
+        }
+
+        void ClearReportedCallState()
+        {
+            lock (_callStateLock)
+            {
+                _lastReportedCallState = null;
+            }
         }
 
         public int GetPhoneCallState()
@@ -285,6 +322,8 @@
             {
                 if (telephonyCallback == null)
                 {
+                    // A new listener starts without any previously reported state.
+                    ClearReportedCallState();
                     telephonyCallback = new MyTelephonyCallbackListener(this, _msgService);
                     executorSerice = Java.Util.Concurrent.Executors.NewSingleThreadExecutor();
 
@@ -293,6 +332,7 @@
             }
             else if (phoneStateListener == null)
             {
+                ClearReportedCallState();
                 phoneStateListener = new PhoneCallDetector(this, _msgService);
                 // Subscribes to call state and signal strength, although PhoneCallDetector
                 // overrides only the call-state handler.
@@ -310,11 +350,12 @@
                 if (telephonyCallback != null)
                 {
                     // The callback is unregistered before its executor is shut down. Both fields
-                    // are then cleared, so a later start registers afresh.
+                    // and the reported state are then cleared, so a later start registers afresh.
                     TelephonyManager.UnregisterTelephonyCallback(telephonyCallback);
                     executorSerice.Shutdown();
                     executorSerice = null;
                     telephonyCallback = null;
+                    ClearReportedCallState();
                 }
             }
             else if (phoneStateListener != null)
@@ -322,6 +363,7 @@
                 // Listening with None removes every event subscription for this listener.
                 TelephonyManager.Listen(phoneStateListener, PhoneStateListenerFlags.None);
                 phoneStateListener = null;
+                ClearReportedCallState();
             }
 
             return Task.CompletedTask;
@@ -344,7 +386,8 @@
             {
                 Core.Log.Info($"{nameof(MyTelephonyCallbackListener)}.{nameof(OnCallStateChanged)} state = {state}");
                 // Sends the raw call-state integer, which uses the same numbering as
-                // GetPhoneCallState's results.
+                // GetPhoneCallState's results. The parent keeps it for GetPhoneCallStatusAsync.
+                _parent.RecordCallState(state);
                 _msgService.Send(new DeviceEventPhoneCallStatus(DateTime.UtcNow, state), MessagingThread.Background);
             }
             public void OnSignalStrengthsChanged(SignalStrength signalStrength)
@@ -374,6 +417,7 @@
                 base.OnCallStateChanged(state, phoneNumber);
                 Core.Log.Info($"{nameof(PhoneCallDetector)}.{nameof(OnCallStateChanged)} CallState {state} and PhoneNumber {phoneNumber}");
 
+                _parent.RecordCallState((int)state);
                 _msgService.Send(new DeviceEventPhoneCallStatus(DateTime.UtcNow, (int)state), MessagingThread.Background);
             }
         }
